The gateway tests spell out property 218 by hand everywhere. Each test that sets up a gateway passes its own fragment of escaped JSON, and each check repeats the same property number, element count and data type. This makes it hard to see what differs between the tests, and a typo in one fragment is easy to miss. The set-up and the read-back should state the shared facts once, so that each test shows only what is particular to it. Every command and expected byte checked today must still be checked, against the same simulated bus contents.

Helper builds the bus file from a fixed frame and a string called obj, which is the rest of the DALI object's JSON. All three callers use it to describe the same thing, property 218. Each one writes a "properties" entry for it, two also list it under "commandProperties", and one adds a "commandResults" entry. The number appears six times across those fragments, four of them wrapped in escaped quotes, and the facts that matter are buried in punctuation.

Reading back has the same problem in another form. Read takes a property, a count and a PropertyDataType, but both calls in the affected tests pass 218, 1 and Generic03. The parameters suggest a variety that these tests do not have, and anyone adding a command check must copy three values that belong together. The DALI object's index is also written twice: once as DaliObject and once as a literal 6 inside the JSON.

The cause is that the file has no name for the property that carries the commands. I give it one, CommandProperty, next to DaliObject, and let both the set-up and the read-back use it. The index in the JSON then comes from DaliObject too, so the address the tests write to and the address the bus file describes cannot drift apart.

For Helper I replace the free-form fragment with the three things that vary: the bytes the property starts with, whether it is listed among the command properties, and any command results. I considered keeping obj and only substituting the constant into each fragment, but that makes the strings longer and leaves every test assembling JSON. I also considered deriving the command listing from the presence of results. That does not work, because the group assignment test lists the property without giving results. An explicit runsCommands flag, passed by name, keeps the distinction readable.

The text handed to SimulatedBusFile.Use should come out exactly as before. For the new installation test, held is 000000 and results is the pair mapping "1" to "000300". Today the fragment is commandProperties with [218], then commandResults with 218 mapping to that pair, then properties with 218 set to 000000. The new concatenation yields those same three members in that order with the same spacing, followed by the same closing brackets. For the lamp commands, runsCommands is false and results is left out, so the prefix is empty and only the properties member follows the type, as it does now.

That last case deserves care. The lamp test deliberately leaves the property out of commandProperties and expects to read back exactly the bytes that were sent. The assignment test lists it, starts from 050000, and expects 0, 5, 2. The listing probably makes the simulated bus answer in place of the raw write, so giving the flag a default could quietly alter what a future test exercises. I leave runsCommands without a default for that reason; only results is optional.

The lamp test itself carries more machinery than it needs. It builds an array of tuples pairing a Func of Task with a byte array, then loops over it to send and compare. The delegates exist only because the calls must not all start when the array is created. A small local function, AssertWrites, that takes the task and the expected bytes makes this unnecessary: each call is started as an argument, awaited inside, and compared before the next statement runs.

The order and the checks therefore stay put. The first case still sends SetLightAsync for lamp 5 with 255 and compares against 11, 5, 255. The second still sends the blinking command and expects 4, 0x45, 0. All five pairs are kept, and a mismatch still ends the test at the first wrong one. There is a small gain as well: in the loop every mismatch is raised from the same assertion for all five rows, while separate statements probably let the stack trace point to the command that failed. The expected values fit in a byte, so they can be passed directly as a params byte array.

I do not route the assignment test through AssertWrites. There the bytes read back are not simply what was written, since its name says it waits for the gateway, and calling that a write check would mislead. It keeps its own await and its own Assert.Equal, only with the shorter read. The local function stays inside the one test whose meaning it matches.

No new test is needed, because the existing assertions already pin what must survive: the final report of true and 3, the 0, 5, 2 after an assignment, and the five lamp and group commands. Nothing outside the class should be affected, as Helper and Read are both private. What remains worth checking is that these tests pass unchanged in outcome, which would confirm that the assembled JSON still describes the same gateway.

@@ -27,25 +27,38 @@
 	{
 		private const string Gateway = "1.1.3";
 		private const byte DaliObject = 6;
+		private const byte CommandProperty = 218;
 
-		/// <summary>The bus file holding the gateway; object is the rest of its DALI object's JSON.</summary>
-		private static DaliKnxHelper Helper(string obj)
+		/// <summary>
+		/// The gateway on a new bus file, its command property starting with the bytes held, in hex.
+		/// With runsCommands the property is listed among the object's command properties; results is
+		/// the JSON of its command results, by command.
+		/// </summary>
+		private static DaliKnxHelper Helper(string held, bool runsCommands, string results = null)
 		{
+			var property = "\"" + CommandProperty + "\"";
+			var commands = runsCommands ? "\"commandProperties\": [" + CommandProperty + "], " : "";
+			if (results != null)
+			{
+				commands += "\"commandResults\": { " + property + ": { " + results + " } }, ";
+			}
+
 			SimulatedBusFile.Use("{ \"usbInterfaces\": [ { \"name\": \"USB\", \"devicePath\": \"usb-1\", \"manufacturerId\": 1, \"individualAddress\": \"1.1.255\" } ], "
-				+ "\"devices\": [ { \"individualAddress\": \"" + Gateway + "\", \"objects\": [ { \"index\": 6, \"type\": 1000, " + obj + " } ] } ] }");
+				+ "\"devices\": [ { \"individualAddress\": \"" + Gateway + "\", \"objects\": [ { \"index\": " + DaliObject + ", \"type\": 1000, "
+				+ commands + "\"properties\": { " + property + ": \"" + held + "\" } } ] } ] }");
 			InterfaceHelper.SelectedInterface = InterfaceHelper.FindInterfaces().Single();
 			return DaliKnxHelper.GetInstance(Gateway);
 		}
 
-		/// <summary>What the gateway's property holds now, count elements of the size the type gives.</summary>
-		private static byte[] Read(byte property, ushort count, PropertyDataType type)
+		/// <summary>The three bytes the gateway's command property holds now.</summary>
+		private static byte[] ReadCommand()
 		{
 			using (var bus = InterfaceHelper.GetBusFromInterface(InterfaceHelper.SelectedInterface))
 			{
 				bus.Connect();
 				using (var device = bus.OpenDevice((IndividualAddress)Gateway, ConnectionModes.BusMonitor))
 				{
-					return device.ReadProperty(DaliObject, property, type, 1, count, null);
+					return device.ReadProperty(DaliObject, CommandProperty, PropertyDataType.Generic03, 1, 1, null);
 				}
 			}
 		}
@@ -59,7 +72,7 @@
 		[Fact]
 		public async Task NewInstallationWritesCommandOneAndReadsBackTheFoundCount()
 		{
-			var helper = Helper("\"commandProperties\": [218], \"commandResults\": { \"218\": { \"1\": \"000300\" } }, \"properties\": { \"218\": \"000000\" }");
+			var helper = Helper("000000", runsCommands: true, results: "\"1\": \"000300\"");
 			var reports = new List<(bool, int)>();
 
 			await helper.NewInstallationAsync(DaliObject, (done, found) => reports.Add((done, found)));
@@ -70,31 +83,29 @@
 		[Fact]
 		public async Task AssigningALampToAGroupWritesCommandFiveAndWaitsForTheGateway()
 		{
-			var helper = Helper("\"commandProperties\": [218], \"properties\": { \"218\": \"050000\" }");
+			var helper = Helper("050000", runsCommands: true);
 
 			await helper.SetSingleDeviceConfigurationAsync(DaliObject, 5, 2);
 
-			Assert.Equal(new byte[] { 0, 5, 2 }, Read(218, 1, PropertyDataType.Generic03));
+			Assert.Equal(new byte[] { 0, 5, 2 }, ReadCommand());
 		}
 
 		[Fact]
 		public async Task LampAndGroupCommandsCarryTheirBytes()
 		{
-			var helper = Helper("\"properties\": { \"218\": \"000000\" }");
-			var commands = new (Func<Task>, byte[])[]
+			var helper = Helper("000000", runsCommands: false);
+
+			async Task AssertWrites(Task command, params byte[] bytes)
 			{
-				(() => helper.SetLightAsync(DaliObject, 5, 255), new byte[] { 11, 5, 255 }),
-				(() => helper.SetLightBlinkingAsync(DaliObject, 5, true), new byte[] { 4, 0x45, 0 }),
-				(() => helper.SetLightGroupAsync(DaliObject, 2, false), new byte[] { 8, 2, 0 }),
-				(() => helper.SetLightGroupBlinkingAsync(DaliObject, 2, true), new byte[] { 4, 2, 255 }),
-				(() => helper.SetLightGroupBlinkingAsync(DaliObject, 2, false), new byte[] { 4, 2, 0 }),
-			};
+				await command;
+				Assert.Equal(bytes, ReadCommand());
+			}
 
-			foreach (var (send, bytes) in commands)
-			{
-				await send();
-				Assert.Equal(bytes, Read(218, 1, PropertyDataType.Generic03));
-			}
+			await AssertWrites(helper.SetLightAsync(DaliObject, 5, 255), 11, 5, 255);
+			await AssertWrites(helper.SetLightBlinkingAsync(DaliObject, 5, true), 4, 0x45, 0);
+			await AssertWrites(helper.SetLightGroupAsync(DaliObject, 2, false), 8, 2, 0);
+			await AssertWrites(helper.SetLightGroupBlinkingAsync(DaliObject, 2, true), 4, 2, 255);
+			await AssertWrites(helper.SetLightGroupBlinkingAsync(DaliObject, 2, false), 4, 2, 0);
 
 			// Commands sent at once share the gateway's device, each in turn.
 			await Task.WhenAll(Enumerable.Range(0, 20).Select(i => helper.SetLightAsync(DaliObject, (byte)i, 255)));
